Appending to a text box from a worker should read like a running log. Today the first value added to an empty box lands on the second line, under a blank one. Each further value also sends the view back to the top and drops any text the user has selected. Values should start on the first line, the newest should stay in view, and a selection should survive.

AppendText puts "\r\n" in front of every value without looking at what the box already holds. That is right between two values and wrong before the first. The second problem comes from how the text gets in: the whole Text string is rebuilt and assigned again, and a Windows edit control answers that by putting the caret at position 0 and dropping the selection. In a multiline box that has filled up, the line just added is therefore the one the user does not see.

Some inputs make the separator clear. An empty box given "b" now holds "\r\nb"; with the separator chosen from TextLength it holds "b". Given "c" after that, it holds "b\r\nc" rather than "\r\nb\r\nc". A box holding "a" and given "b" yields "a\r\nb" both before and after, and that matters because existing use sets "a" with TextBoxText and then appends "b". A box that has been emptied behaves like a new one, since only the current length counts.

For the view, I read SelectionStart and SelectionLength before assigning Text. If something was selected, I select the same range again. New text only goes on the end, so the old offsets still cover the same characters: with "abc" in the box and "bc" selected, start 1 and length 2 remain correct once "\r\nd" follows. If nothing was selected, the caret goes to the end. ScrollToCaret then brings the caret into view, which means the newest line in the ordinary case and the selection when the user is holding one. Not following the newest line while text is selected is deliberate, because somebody copying from the box should not have it move away from them.

The obvious alternative is the text box's own AppendText, which avoids rebuilding the string. I decide against it for two reasons. It works through the native control, so it can force the window handle into existence on whichever thread is calling, and I am not sure it treats a line break in a single-line box the way assigning Text does. Keeping the assignment leaves the stored text predictable, and the selection calls also work on a box that has no handle yet. The cost of rebuilding the string stays as it is today.

One edge follows from judging by length: an empty value appended to an empty box leaves it empty, so the next value still starts on the first line. I accept that, as a leading blank line is exactly what should go away. A null value still adds no characters of its own. Tests should pin down the first append to an empty box, a second append after it, an append following a clear, the unchanged "a\r\nb" result, a selection that survives an append, and the caret sitting at the end when nothing was selected. The summary and the comment about the separator have to say the new behaviour too.

@@ -61,7 +61,9 @@
         //TextBox
         public delegate void delegateTextBoxAppendText(TextBox textBox, string value);
         /// <summary>
-        /// Each call adds the value as a new line after the existing text.
+        /// Each call adds the value as a new line after the existing text. In an empty box the
+        /// value starts on the first line. The box then scrolls to the new line, unless the user
+        /// has text selected, in which case the selection is kept and stays in view.
         /// </summary>
         public void AppendText(TextBox textBox, string value)
         {
@@ -72,10 +74,26 @@
             }
             else
             {
-                // The separator comes before the value. For example, text "a" plus value "b" gives
-                // "a\r\nb", while an empty box plus "b" gives "\r\nb", so the first line stays
-                // blank. The whole Text string is rebuilt and reassigned on every call.
-                textBox.Text += "\r\n" + value;
+                // Assigning Text drops the selection, so it is read first.
+                int selectionStart = textBox.SelectionStart;
+                int selectionLength = textBox.SelectionLength;
+
+                // The separator only goes between values. For example, text "a" plus value "b"
+                // gives "a\r\nb", while an empty box plus "b" gives "b". The whole Text string is
+                // rebuilt and reassigned on every call.
+                string separator = textBox.TextLength == 0 ? string.Empty : "\r\n";
+                textBox.Text += separator + value;
+
+                if (selectionLength > 0)
+                {
+                    // Text is only added at the end, so the old offsets still fit.
+                    textBox.Select(selectionStart, selectionLength);
+                }
+                else
+                {
+                    textBox.Select(textBox.TextLength, 0);
+                }
+                textBox.ScrollToCaret();
             }
         }
 
